A test that opens a second room over an earlier one is meant to show the program's next start, but that start happens on a fresh desktop. Its clock is back at the fixed opening time, possibly before the first room ended, and the mouse, displays and windows are back to their defaults. The first room's scene also keeps reacting to the shared settings.

The next start should find the desktop as the earlier room left it, optionally after a stated time away that already counts when props are restored. The ended room should stop following settings. Existing tests must keep compiling.

A room opened over another one promises to be "like the next start", but only two things really carry over: the data folder, because nothing replaces it, and the `Settings` object, which is copied by reference. Everything else comes from property initialisers. `Host` is a new `TestHost`, `Displays` is a list holding only `Main`, and `Windows` is empty. So the second start happens on a different desktop from the one the first room ended on.

The clock is the worst of these. `TestHost.Now` begins at 16:00:00 on 4 May 2026. Suppose the first room has reached 16:01:01 when a second one is opened over it. Under the present code the second scene is built and its props restored with the clock at 16:00:00, a minute before the first room stopped. Anything that compares a saved time with the present would then see a negative gap. Whether the needs code stores such a time has to be checked, but a harness for restarts should not run time backwards either way.

A test cannot repair this from outside. The constructor finishes by calling `Open`, which builds the scene, restores the props and updates the world before the caller gets the object back. Setting `next.Host.Now` afterwards is too late for whatever happens while props are restored, so the host and the desktop lists have to be settled before the scene exists. The same goes for time away: it has to be known on the way in.

The second flaw is the subscription to `Settings.OnChange`. The handler is a lambda that calls `SyncCats` and `SyncProps` on its own room's scene, and nothing ever switches it off. Since both rooms share one settings object, a change made after the restart reaches the old scene as well as the new one. In a real restart the old scene is gone. `Needs` is used statically here, so two scenes syncing at once could probably also disturb each other's state.

The constructor chain is what makes this awkward. The private constructor always creates its own `AppSettings`, opens only when it was handed a data folder, and leaves the restart constructor to overwrite `Settings` and open by itself. That is also why `Scene` needs a private setter and a `null!`. I prefer one private constructor that receives the data folder, settings, host, displays and windows, and always opens. Both public constructors then only say where those five things come from, and `Scene` becomes a plain read-only property. The lighter option, assigning a few more things in the restart constructor before its `Open` call, would keep the half-built state and add to it.

For the host I add `Later` to `TestHost`, which gives a new host with the same mouse position and the clock moved on by a span. A new object is better than sharing the old one, because two rooms on one host would push the same clock and a mouse moved in one would move in the other. For the same reason the display and window lists are copied. A test that unplugs a display in the second room leaves the first room's list alone, while one that changes the first room's list between the two starts has the second open on the changed desktop.

The time away is an optional `TimeSpan` on the restart constructor, defaulting to zero. Tests already open the next room by passing just the earlier one, and that call still compiles and still means an immediate restart. With the first room at 16:01:01, the plain form now opens at 16:01:01 instead of 16:00:00, and eight hours away opens at 00:01:01 on 5 May. A mouse left at (1500, 800) is found there, where today it would be back at (1400, 900). A room opened with pets still starts at 16:00:00 with `Main` as its only display and no windows.

To silence the old scene I use an `_ended` flag that the handler checks first. Unsubscribing would be the textbook answer, but the handler is an anonymous lambda, and a flag avoids keeping the delegate in a field for this one purpose. `HandOver` sets the flag and returns the settings, so it runs while the arguments for the new room are being evaluated. The earlier room is therefore quiet before the new scene is built, even if opening it should raise a change. `Dispose` sets the flag too, since a second room that is disposed first leaves the settings object alive in the earlier one.

One order shifts slightly: for a fresh room the settings are now created before `Needs.Forget()` instead of after it. The forgetting still comes before the scene is built and the props are restored, which is the order that matters. I leave the earlier room readable after the handover, so a test can still compare its scene with the new one.

Tests on this should pin down that the second clock equals the first plus the time away, that the mouse, displays and windows match at opening, and that adding a window to one room does not show up in the other. A further case should change the settings after a restart and check that only the new scene follows; which change raises `OnChange` still has to be looked up. The existing restart tests also deserve a run, because they now start from a later clock.

@@ -12,6 +12,9 @@
     public Vec Mouse { get; set; } = new(1400, 900);
     public DateTime Now { get; set; } = new(2026, 5, 4, 16, 0, 0);
 
+    /// <summary>A new host for the same desktop: the mouse where it was, the clock moved on by the time away.</summary>
+    public TestHost Later(TimeSpan away) => new() { Mouse = Mouse, Now = Now + away };
+
     public SpriteSet SpritesFor(CatProfile profile) => new(
         Enum.GetValues<AnimKind>().ToDictionary(k => k, k => new SpriteAnimation(
             [.. Enumerable.Range(0, 4).Select(_ => new SpriteFrame(new PixelImage(32, 32), 1 / k.DefaultFps()))], k.Loops())),
@@ -23,6 +26,8 @@
 /// <summary>
 /// A scene driven the way the program's stage drives it: built over the settings and the host,
 /// props restored from the data folder, then World.Update and Scene.Tick on every timer tick.
+/// A room opened over an earlier one is the program's next start on the same desktop: it goes on from
+/// the clock, mouse, displays and windows the earlier room left, and only the new scene follows the settings.
 /// </summary>
 public sealed class Room : IDisposable
 {
@@ -30,38 +35,45 @@
     public static readonly Display Main = new(new Rect(0, 0, 1920, 1080), new Rect(0, 0, 1920, 1040));
 
     private readonly TempData? _data;
-    public TestHost Host { get; } = new();
+    private bool _ended;
+    public TestHost Host { get; }
     public AppSettings Settings { get; }
-    public Scene Scene { get; private set; } = null!;
-    public List<Display> Displays { get; } = [Main];
-    public List<TrackedWindow> Windows { get; } = [];
+    public Scene Scene { get; }
+    public List<Display> Displays { get; }
+    public List<TrackedWindow> Windows { get; }
     public List<string> Left { get; } = [];
 
-    public Room(params CatProfile[] pets) : this(new TempData(), pets) { }
+    public Room(params CatProfile[] pets)
+        : this(new TempData(), new AppSettings { Cats = pets }, new TestHost(), [Main], []) { }
 
-    /// <summary>Opens a second room over the same data folder and settings, like the next start.</summary>
-    public Room(Room before) : this(null, [])
-    {
-        Settings = before.Settings;
-        Open();
-    }
+    /// <summary>
+    /// Opens a second room over the same data folder and settings, like the next start, with the program
+    /// closed for the time away. The desktop is copied, so later changes to it stay in the room they are made in.
+    /// </summary>
+    public Room(Room before, TimeSpan away = default)
+        : this(null, before.HandOver(), before.Host.Later(away), [.. before.Displays], [.. before.Windows]) { }
 
-    private Room(TempData? data, CatProfile[] pets)
+    private Room(
+        TempData? data, AppSettings settings, TestHost host, List<Display> displays, List<TrackedWindow> windows)
     {
         _data = data;
+        Settings = settings;
+        Host = host;
+        Displays = displays;
+        Windows = windows;
+
         Needs.Forget();
-        Settings = new AppSettings { Cats = pets };
-        if (data is not null) Open();
-    }
-
-    private void Open()
-    {
         Scene = new Scene(Settings, Host);
         Needs.RestoreProps(Scene);
         Update();
         Scene.SyncProps();
         Scene.PetLeft += Left.Add;
-        Settings.OnChange += _ => { Scene.SyncCats(); Scene.SyncProps(); };
+        Settings.OnChange += _ =>
+        {
+            if (_ended) return;
+            Scene.SyncCats();
+            Scene.SyncProps();
+        };
     }
 
     public void Update() => Scene.World.Update(Displays, Windows, null);
@@ -93,5 +105,16 @@
     public static CatProfile Cat(string id) => CatProfile.Defaults.Single(c => c.Id == id);
     public static CatProfile Dog(string id) => CatProfile.DefaultDogs.Single(c => c.Id == id);
 
-    public void Dispose() => _data?.Dispose();
+    /// <summary>Ends this room and hands its settings to the next one; this scene stops following them.</summary>
+    private AppSettings HandOver()
+    {
+        _ended = true;
+        return Settings;
+    }
+
+    public void Dispose()
+    {
+        _ended = true;
+        _data?.Dispose();
+    }
 }
